The ahead rock region spawns noticeably fewer rocks than configured wherever the ground under its rectangle is patchy, such as near ledges, gaps or the edges of a walkway. Every random point that fails the ground check is simply dropped for that round, so the spawn amount is only an upper bound that is rarely reached on such terrain. Designers need a way, set per region in the inspector, to let it try further points until the wanted number of rocks is placed. The extra work per round must stay bounded, and existing regions must behave exactly as they do now.

Today `SpawnRocks` runs a fixed `for` loop of `spawnAmount` iterations. Each iteration draws one offset inside `innerSize`, turns it into a world point, casts two downward rays against layer 16 and calls `SpawnRock` only when both hit. The comment on that branch says it plainly: a failed point spawns nothing that round rather than retrying. The expected number of rocks per round therefore equals `spawnAmount` times the fraction of the rectangle that has ground under both probe points. On a region straddling a drop, that fraction can be small, and the configured amount becomes misleading.

The wanted knob is a retry allowance that designers set per region. I add a serialized `maxAttemptsPerRock` field with a default of 1 and a `Min(1)` attribute, plus a tooltip so its meaning shows in the inspector. `OnValidate` also clamps it with `Mathf.Max(1, ...)`. The attribute only constrains the inspector drawer, and the clamp keeps a zero or negative value from any other path from silently disabling the region.

I considered two shapes for the retry. The first is a nested loop per rock: for each of the `spawnAmount` rocks, try up to `maxAttemptsPerRock` points and break on the first success. It is easy to explain, but it wraps the whole existing body one level deeper. The second turns the fixed loop into a budgeted loop. A round gets `spawnAmount * maxAttemptsPerRock` draws, keeps a `spawned` counter, and stops as soon as `spawned` reaches `spawnAmount` or the draws run out. The raycast body stays untouched apart from incrementing the counter. Because the region's own `for` loop already has exactly the right body, the budget version is the smaller and clearer change, so I take it.

The two shapes differ slightly in how they share retries. With the budget, an early rock that needs many attempts can use draws that a later rock might have needed. Per round, though, the total number of raycast pairs is capped at the same `spawnAmount * maxAttemptsPerRock` either way, and that cap is what matters for cost. On fully covered ground, both stop after exactly `spawnAmount` draws. I will describe the budget in the field's doc comment and at the loop, so nobody reads the field as a strict per-rock guarantee.

Keeping current behaviour is the main constraint. With the default of 1, `attemptsLeft` starts at `spawnAmount`, and each iteration decrements it exactly once. The loop therefore runs at most `spawnAmount` times, the same count as the old `for`. The `spawned < spawnAmount` condition can never end it early, because each iteration spawns at most one rock. The order of `Random.Range` calls is also unchanged: x and then z per draw, followed by the variance draw for the wait. A region left at the default produces the same sequence of spawns and waits as today.

Take an example with `spawnAmount` 3 and half the rectangle over ground. Under the present lines, a round makes three draws and spawns whatever lands on ground, anywhere from zero to three rocks. Under the new lines with `maxAttemptsPerRock` 1, the result is identical. With `maxAttemptsPerRock` 4, the round may make up to 12 draws and stops as soon as the third rock is placed, so most rounds reach the full three. With `spawnAmount` 0, the budget is 0 and the loop never runs, as the old `for` never ran.

I decrement `attemptsLeft` at the top of the loop body rather than in the condition. That keeps the counter from dropping below zero and makes it obvious that every draw costs one attempt, whether or not it succeeds. `DrawRaycast` still runs once per draw, so extra attempts show up as extra debug rays. That seems right, because a designer tuning the value wants to see the rejected points. The product `spawnAmount * maxAttemptsPerRock` cannot realistically overflow for inspector-sized values.

Several things stay as they are. `innerSize`, the offset bounds, the sideways and world-back ray offsets, the 20 unit distance and layer 16 are untouched. The known test asserting that ahead offsets stay within 4.5 by 2 still holds, because the offset is drawn exactly as before. `Start` needs no change, since it only recomputes `innerSize`. The wait at the end of the round uses the same expression.

Some comments become false. The file header says each round "tries `spawnAmount` points", and the comment above `SpawnRock` says a failed point is not retried. I rewrite the header to say that up to `spawnAmount` rocks are placed per round from a budget of draws. I also reword the branch comment to say that a failed point simply lets the next iteration draw afresh while attempts remain.

A test should pin down three things. With the default of 1, a round performs exactly `spawnAmount` draws. With a larger value over partially covered ground, the loop ends once `spawnAmount` rocks exist and never exceeds `spawnAmount * maxAttemptsPerRock` draws. Setting the field to 0 through serialization and validating yields 1. The existing offset-bound assertion for `RockFallAhead` should keep passing with retries enabled, since every extra draw comes from the same `innerSize` range.

@@ -2,7 +2,8 @@
  * Spawns rocks at random points in a rectangle around the region's position, rotated with the
  * region. A point is used only when two downward rays, one shifted sideways toward the nearer side
  * edge and one shifted back by the rock radius, both hit layer 16 within 20 units. Each round
- * tries `spawnAmount` points, then waits the base interval plus a random variance.
+ * places up to `spawnAmount` rocks from a budget of `spawnAmount * maxAttemptsPerRock` points,
+ * then waits the base interval plus a random variance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         private Vector2 extend = new Vector2(5, 2);
 
         /// <summary>
+        /// Points a round may draw per wanted rock, shared across the round: with 3 rocks and a
+        /// value of 4, up to 12 points are tried and the round stops once 3 rocks are placed.
+        /// A value of 1 tries each point once and skips it when it has no ground below.
+        /// </summary>
+        [SerializeField, Min(1)]
+        [Tooltip("Random points a round may try per rock before giving up on missing ground.")]
+        private int maxAttemptsPerRock = 1;
+
+        /// <summary>
         /// Half-size of the spawn rectangle with the side extent shrunk by the rock radius, e.g.
         /// extend (5, 2) and radius 0.5 give (4.5, 2); the depth is not shrunk.
         /// </summary>
@@ -25,6 +35,8 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            maxAttemptsPerRock = Mathf.Max(1, maxAttemptsPerRock);
 
             innerSize = extend - new Vector2(RockRadius, 0);
         }
@@ -44,8 +56,14 @@
         {
             while (true)
             {
-                for (int i = 0; i < spawnAmount; i++)
+                // Each round may draw up to spawnAmount * maxAttemptsPerRock points and stops as
+                // soon as spawnAmount rocks are placed.
+                int spawned = 0;
+                int attemptsLeft = spawnAmount * maxAttemptsPerRock;
+                while (spawned < spawnAmount && attemptsLeft > 0)
                 {
+                    attemptsLeft--;
+
                     // Pick random position inside the extends
                     Vector3 offset = new Vector3
                     {
@@ -77,11 +95,12 @@
 
                     DrawRaycast(spawnPosition, direction, hit1, hit2);
 
-                    // A point is skipped unless both rays find ground, so it spawns nothing that
-                    // round rather than retrying.
+                    // A point is used only when both rays find ground; otherwise the next
+                    // iteration draws a fresh point while attempts remain.
                     if (hit1 && hit2)
                     {
                         SpawnRock(spawnPosition);
+                        spawned++;
                     }
                 }
                 // E.g. interval 0.3 and variance 0.2 give a wait between 0.3 and 0.5 seconds.
